When a test helper is misused or a layout is set up wrong, the failures say almost nothing about the cause. A mistyped template name gives a bare "Sequence contains no matching element". A layout without FORMS_PER_PAGE or without a [FormType] gives a NullReferenceException. A form type with no matching class fails deep inside Activator. Asking for more forms than there are names gives an index error. An empty PDF fails inside the PDF reader. Each of these should fail at once, with a message that names the layout, template or argument at fault, so a broken test points at its cause.

These helpers exist so the tests can reach layouts and forms the way the host does, through reflection. Reflection fails badly. When something is missing it returns null or an empty sequence, and the real error shows up a line or two later as something unrelated. Layout, FormsPerPage and Forms each have at least one such spot, and the tests rely on all of them.

Layout filters every [Print] type by its template file name and calls Single. With a misspelled name such as "5157_LGB-1099G-2023.pdf", the test gets the standard InvalidOperationException "Sequence contains no matching element". That gives neither the name that was looked up nor the names that exist. If two layouts share a file name, the message is "Sequence contains more than one matching element", again with no layout named. I want to collect the matches into a list and throw my own message. For a miss, it quotes the template and lists every known template file name. For a clash, it lists the full names of the clashing layout types. I keep InvalidOperationException in both cases because Single already throws that type, so anything that expects it still works. Only the text gets better.

FormsPerPage chains GetField and GetValue and casts the result. A layout with no public FORMS_PER_PAGE gives a NullReferenceException with no layout name. An instance field makes GetValue(null) throw a TargetException. A field of another type gives an InvalidCastException. I keep the same GetField call with its default binding flags, so whatever field is found today is still found. Then I check three things in order: the field is missing, the field is not static, or its value is not an int. Each failure names the layout's full name. A const field reports IsStatic as true and GetValue(null) still works, so const and static readonly declarations both keep working.

Forms has the most fragile chain. GetCustomAttribute<FormTypeAttribute>() returns null for a layout without the attribute, and the next .FormType throws a NullReferenceException. An empty FormType string makes formType[0] throw an index error. If the derived class name matches no type, Assembly.GetType returns null, and Activator.CreateInstance(null) throws an ArgumentNullException about a parameter called "type". None of these says which layout is wrong. I plan to check the attribute and a non-empty FormType together, and to build the full class name into a local so the missing-class error can quote both the declared form type and the name that was tried. Keeping that name in a local also means the lookup and the message always agree.

The count argument is the one change a caller could notice. Today Forms(layout, 6) builds five forms and then throws IndexOutOfRangeException at Names[5], with no hint that the limit is the length of Names. I want an ArgumentOutOfRangeException up front that carries the count and says that at most Names.Length forms, here 5, can be built. That is a change of exception type, so the comment on Names that promises "an index error" has to change with it. The tests pass 5 (the default), 3 and 1, so none of them sees a difference. A negative count produces an empty list today. I leave it alone because it is not an error the helper causes, and turning it into a throw would change a result nobody asked about.

For Pages, an empty PDF is the likeliest mistake. It happens when a stream has already been read to its end, or when a layout writes nothing. Today the zero bytes go straight to PdfDocument.Open, and the failure comes from inside PdfPig and reads like a corrupt file. The Stream overload knows more than the byte overload does. If nothing copied out, the stream was probably already consumed, so its message says so. The byte overload gets a plain check of its own, because some tests read job files from disk and call it directly. Both throw ArgumentException with the parameter name pdf. A non-empty but invalid PDF still fails inside PdfPig as it does now. I do not try to check for a PDF header, since the reader accepts some leading bytes and I would rather not second-guess it.

I considered fixing the messages at the call sites in the test classes instead. But the same lookups are used from several tests, and any new test would hit the same bare exceptions. Putting the checks in one place is the right choice. I also avoid adding try-style overloads. The tests want a loud failure, not a fallback.

Nothing in the normal path changes. Each valid template resolves to the same layout, FormsPerPage returns the same int, and Forms still gives the i-th form Names[i] and "(i + 1)00.00". Pages returns the same word lists and Text is untouched. A test should pin down four cases: an unknown template name throws InvalidOperationException whose message contains that name, Forms with a count of 6 throws ArgumentOutOfRangeException, and Pages on an empty byte array and on a stream already at its end both throw ArgumentException. The existing tests should go on passing as they are.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Tests find a form by the first word of its name. Asking Forms for more than these five
-        /// forms throws an index error.
+        /// forms throws an ArgumentOutOfRangeException before any form is built.
         /// </summary>
         public static readonly string[] Names = { "Ada Lovelace", "Alan Turing", "Grace Hopper", "Edsger Dijkstra", "Barbara Liskov" };
 
@@ -28,21 +28,60 @@
 
         public static IPrint Layout(string template)
         {
-            return (IPrint)Activator.CreateInstance(Layouts().Single(t => t.GetCustomAttribute<PrintAttribute>().FileName == template));
+            var matches = Layouts().Where(t => t.GetCustomAttribute<PrintAttribute>().FileName == template).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("No layout has the template file name '" + template + "'. Known templates: "
+                    + string.Join(", ", Layouts().Select(t => t.GetCustomAttribute<PrintAttribute>().FileName)) + ".");
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("The template file name '" + template + "' belongs to more than one layout: "
+                    + string.Join(", ", matches.Select(t => t.FullName)) + ".");
+            }
+            return (IPrint)Activator.CreateInstance(matches[0]);
         }
 
         public static int FormsPerPage(Type layout)
         {
             // Reads the layout's static FORMS_PER_PAGE field, which must exist and hold an int.
-            return (int)layout.GetField("FORMS_PER_PAGE").GetValue(null);
+            var field = layout.GetField("FORMS_PER_PAGE");
+            if (field == null)
+            {
+                throw new InvalidOperationException("Layout " + layout.FullName + " has no public FORMS_PER_PAGE field.");
+            }
+            if (!field.IsStatic)
+            {
+                throw new InvalidOperationException("Layout " + layout.FullName + " declares FORMS_PER_PAGE as an instance field; it must be static or const.");
+            }
+            if (!(field.GetValue(null) is int perPage))
+            {
+                throw new InvalidOperationException("Layout " + layout.FullName + " declares FORMS_PER_PAGE as " + field.FieldType.Name + "; it must be an int.");
+            }
+            return perPage;
         }
 
         /// <summary>One form of the layout's [FormType] for each name, in order.</summary>
         public static List<object> Forms(Type layout, int count = 5)
         {
-            var formType = layout.GetCustomAttribute<FormTypeAttribute>().FormType.Replace('-', '_');
-            var formClass = typeof(FireFormData.Forms2023.Form2023).Assembly
-                .GetType("FireFormData.Forms2023." + (char.IsDigit(formType[0]) ? "_" : "") + formType);
+            if (count > Names.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Forms can build at most " + Names.Length + " forms, one for each name in Host.Names.");
+            }
+            var formTypeAttribute = layout.GetCustomAttribute<FormTypeAttribute>();
+            if (formTypeAttribute == null || string.IsNullOrEmpty(formTypeAttribute.FormType))
+            {
+                throw new InvalidOperationException("Layout " + layout.FullName + " has no [FormType] with a form type, so Forms cannot tell which form to build.");
+            }
+            var formType = formTypeAttribute.FormType.Replace('-', '_');
+            var className = "FireFormData.Forms2023." + (char.IsDigit(formType[0]) ? "_" : "") + formType;
+            var formClass = typeof(FireFormData.Forms2023.Form2023).Assembly.GetType(className);
+            if (formClass == null)
+            {
+                throw new InvalidOperationException("Layout " + layout.FullName + " names form type '" + formTypeAttribute.FormType
+                    + "', but no class " + className + " exists.");
+            }
             var forms = new List<object>();
             for (int i = 0; i < count; i++)
             {
@@ -61,12 +100,20 @@
             using (var copy = new MemoryStream())
             {
                 pdf.CopyTo(copy);
+                if (copy.Length == 0)
+                {
+                    throw new ArgumentException("The PDF stream had no bytes left to read; it may already have been read to its end.", nameof(pdf));
+                }
                 return Pages(copy.ToArray());
             }
         }
 
         public static List<List<(string Text, double X, double Y)>> Pages(byte[] pdf)
         {
+            if (pdf.Length == 0)
+            {
+                throw new ArgumentException("The PDF has no bytes; the layout probably wrote nothing.", nameof(pdf));
+            }
             using (var document = PdfDocument.Open(pdf))
             {
                 // The word lists are built with ToList inside the using block, so they are
